Most of the default-value rules for an attribute node are written out inside the cases of `GetDefaultValue`, so it is hard to read any one of them or see which inputs it uses. The rules for `ShowInExtraSmall`, `Description`, `Theme`, `LeftTextTheme`, `RightTextTheme` and `SelectedKey` should each be readable and changeable on their own, the way `DescriptionTheme` already is. Logic that two rules repeat should exist once, including how the node's attribute is matched by name to a transaction attribute. Every default, and the true or false returned with it, must stay exactly as it is today.

The cases in `GetDefaultValue` fall into two styles. `DescriptionTheme` is a single call to `GetDescriptionThemeDefaultValue`, and the reader moves on. `ShowInExtraSmall`, `Description`, `Theme`, the two side text themes and `SelectedKey` instead carry their whole decision in the case body, with nested branches, explanatory comments and assignments to the `out` value. To learn what theme a filter gets, I have to read past rules about transactions and generator types that have nothing to do with it.

The switch also makes its cases share one scope. That is why the locals carry names such as `descriptionAttribute` and `relatedTransaction`: a plain `attribute` declared in one case would clash with the same name in another. A case that wants to stop early has to assign `value` and then return, as `Description` does when there is no attribute, while its other path falls to a second return further down. None of this is wrong, but each new branch makes it harder to see that every path assigns the value.

Two pieces of logic are repeated. `ShowInExtraSmall` and `SelectedKey` both hold the same long expression that turns `Attribute` into a name: null when there is no reference, otherwise the name of the object the model returns, if it is an attribute. `LeftTextTheme` and `RightTextTheme` are the same test on the root generator type and differ only in the class used for non-default generators. If the matching rule or the fallback to `SideLabel` ever changes, it has to change twice, and nothing signals that the second copy exists.

The name expression also sits inside the predicates, so it runs once for every transaction attribute examined. In `ShowInExtraSmall` the filtered sequence is lazy and is walked first by `Count()` and then by `First()`. Take a transaction whose attributes are `CustomerId`, a key, and `CustomerName`, and a node that refers to `CustomerName`. `Count()` tests both attributes and `First()` tests both again before it reaches the match, so the node's own attribute is looked up in the model four times to answer one question.

I follow the shape the class already has: one private method per rule, named after the property with `DefaultValue` at the end, and a case that only calls it. This fits the rest of the program too, because another part of the class compares the current `DescriptionTheme` with `GetDescriptionThemeDefaultValue()` to tell whether it differs from the default. A rule that can be called on its own can serve that kind of question without going through a property name and an `out` parameter.

I considered a dictionary from property name to delegate in place of the switch. It would look tidier at first glance, but the return value is not uniform. `Theme`, the side text themes and `AlternateText` return whether a value was produced, while the others here return true. The table would have to carry that difference as well, and a reader would have to learn a new mechanism. Keeping the switch leaves each return statement beside its property name, where the difference is easy to see.

For `ShowInExtraSmall` I put the case without a transaction first: if there is no base grid node, or it has no transaction, the answer is whether the node is the parent's first child. Otherwise the name is read once, and `FirstOrDefault` finds the first transaction attribute that carries it. In the example, `CustomerName` gives the non-key attribute, so the result is false under both the present and the new form, now with a single lookup of the node's attribute. For `CustomerId` both forms give true. When nothing matches, the present count is zero and gives false; the new search gives null and also false.

It matters that this rule keeps taking the first match and then asks whether it is a key. Searching for an attribute that has the name and is also a key would read more simply, but it would differ if the same name appeared more than once and the first occurrence were not a key. I also leave its way of finding the transaction alone. It goes through `GetParentBaseGridNode`, whereas `SelectedKey` and `Description` use `GetRelatedTransaction`, and the two probably do not accept the same set of nodes. Merging them would be a change of behaviour, so only the name is shared.

`Description` keeps its early exit for a missing attribute, which goes to the description built from the internal name. The two remaining branches differ only in the last argument: false when the parent's type is exactly `GridColumnsNode`, true otherwise. I turn that into one boolean and one call. The comparison stays on the exact type, because an `is` test would also accept derived nodes. The method returns `object`, since the result goes straight into the `out` value and the rule has no need to promise anything narrower.

`Theme` gains the most from early returns. The grid columns check comes first, then filters, then an attributes group whose parent is a grid or a multiple selection, then the general class. Written as returns, that order of precedence is the order of the lines. A bitmap attribute directly under grid columns still yields `Attribute_Image_Grid` and any other attribute there yields `Attribute_Grid`. With no attribute under grid columns the method returns null, and the case still ends in `return value != null`, so the caller still receives false with a null value.

In that same rule, the question of whether an attribute is set is asked of the property bag, while its type is read through `GetAttribute()`. I keep both sources and therefore pass the bag to the method. Reading everything from the node would look cleaner, but if a caller evaluates defaults against a bag that is not in step with the node, the answer could shift. The same reasoning applies to `Description`, which reads both the attribute and the internal name from the bag.

The side text themes become one method that takes the class to use for a non-default generator. With the default generator type both properties give `SideLabel`. With any other type the left one gives `TextBlock_LeftText` and the right one `TextBlock_RightText`. The class names stay in the cases, next to the properties they belong to, and the method holds only the shared decision about the generator.

`SelectedKey` returns false as soon as there is no related transaction, and otherwise searches the primary key of the root level for the node's attribute name. If the node has no attribute, the name is null, just as the inline expression gives today, and the comparison still runs against that null. I do not add a shortcut for it, because the aim is that each rule can be checked against its former text without weighing a new condition.

Tests should pin the results through `GetDefaultValue`, since that is the contract. The useful cases are a key and a non-key attribute in a grid with a transaction, a first and a second child outside one, and a theme for each of the five class names plus the false result for grid columns without an attribute. Both side text themes need checking under a default and a non-default generator, and `SelectedKey` with and without a related transaction. Those assertions should hold equally before and after the work, which is the best evidence that only the structure has moved.

@@ -129,18 +129,7 @@
 					value = properties.GetPropertyValue<bool>("ShowInMedium");
 					return true;
 				case "ShowInExtraSmall":
-					// Inside a grid bound to a transaction, the node stays visible on extra small
-					// screens only when the first transaction attribute with the same name is a
-					// key; outside such a grid, only the parent's first child is shown.
-					BaseGridNode baseGridNode = GetParentBaseGridNode();
-					if (baseGridNode != null && baseGridNode.Transaction != null)
-					{
-						IEnumerable<TransactionAttribute> trnAttributes = (this.GetKBModel().GetObject(baseGridNode.Transaction) as Transaction).Structure.GetAttributes()
-							.Where(tAtt => tAtt.Name == (Attribute == null ? null : (this.GetKBModel().GetObject(Attribute) as Jalnora.Genexus.Common.Objects.Attribute)?.Name));
-						value = trnAttributes != null && trnAttributes.Count() > 0 && trnAttributes.First().IsKey;
-					}
-					else
-						value = Parent.Children.First() == this;
+					value = GetShowInExtraSmallDefaultValue();
 					return true;
 				// With no attribute chosen the default is true; otherwise the attribute's own
 				// AutoResize setting is copied.
@@ -167,68 +156,19 @@
 						value = sizeAttribute.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
 					return true;
 				case "Description":
-					// With no attribute, the description is derived from the internal name
-					// instead.
-					if (properties.GetPropertyValue<KBObjectReference>("Attribute") == null)
-					{
-						value = GetDescriptionFromInternalName(properties.GetPropertyValue<string>("InternalName"));
-						return true;
-					}
-					Jalnora.Genexus.Common.Objects.Attribute descriptionAttribute = GetAttribute();
-					// Directly under GridColumnsNode the description is built with the last
-					// argument false, elsewhere with true; the transaction passed in is null
-					// unless the node is one of its grid's attributes.
-					if (Parent.GetType() == typeof(GridColumnsNode))
-						value = GetAttributeDescription(GetRelatedTransaction(), descriptionAttribute, false);
-					else
-						value = GetAttributeDescription(GetRelatedTransaction(), descriptionAttribute, true);
+					value = GetDescriptionDefaultValue(properties);
 					return true;
 				case "DescriptionTheme":
 					value = GetDescriptionThemeDefaultValue();
 					return true;
 				case "Theme":
-					value = null;
-					// The grid-columns check comes first: bitmap attributes get
-					// Attribute_Image_Grid and others Attribute_Grid. With no attribute set, the
-					// value stays null and the method returns false. After that, filters get
-					// Attribute_Filter, attribute groups under a grid or multiple selection get
-					// Attribute_Box, and the rest get Attribute_Trn.
-					if (Parent.GetType() == typeof(GridColumnsNode))
-					{
-						if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
-						{
-							if (GetAttribute().Type == eDBType.BITMAP)
-								value = new ClassType(this.GetKBModel(), "Attribute_Image_Grid");
-							else
-								value = new ClassType(this.GetKBModel(), "Attribute_Grid");
-						}
-					}
-					else if (IsInsideParentType<FiltersNode>())
-						value = new ClassType(this.GetKBModel(), "Attribute_Filter");
-					else
-					{
-						AttributesNode attributesNode = GetParent<AttributesNode>();
-						if (attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode))
-							value = new ClassType(this.GetKBModel(), "Attribute_Box");
-						else
-							value = new ClassType(this.GetKBModel(), "Attribute_Trn");
-					}
+					value = GetThemeDefaultValue(properties);
 					return value != null;
 				case "LeftTextTheme":
-					// Any root generator type other than the enum's default value gets
-					// TextBlock_LeftText; the default type falls back to SideLabel.
-					if ((this.GetRootNode() as WebFormNode).Type != default(WebFormGenerators_Enum))
-						value = new ClassType(this.GetKBModel(), "TextBlock_LeftText");
-					else
-						value = new ClassType(this.GetKBModel(), "SideLabel");
+					value = GetSideTextThemeDefaultValue("TextBlock_LeftText");
 					return value != null;
 				case "RightTextTheme":
-					// Same rule as the left text, with TextBlock_RightText for non-default
-					// generator types.
-					if ((this.GetRootNode() as WebFormNode).Type != default(WebFormGenerators_Enum))
-						value = new ClassType(this.GetKBModel(), "TextBlock_RightText");
-					else
-						value = new ClassType(this.GetKBModel(), "SideLabel");
+					value = GetSideTextThemeDefaultValue("TextBlock_RightText");
 					return value != null;
 				case "AlternateText":
 					value = null;
@@ -238,12 +178,7 @@
 						value = GetAlternateText(properties.GetPropertyValue<string>("description"), this.GetKBModel());
 					return value != null;
 				case "SelectedKey":
-					value = false;
-					Transaction relatedTransaction = GetRelatedTransaction();
-					// True only when there is a related transaction and its root-level primary key
-					// holds an attribute with the same name as this node's attribute.
-					if (relatedTransaction != null && relatedTransaction.Structure.Root.PrimaryKey.Find(delegate(TransactionAttribute trnAtt) { return trnAtt.Name == (Attribute == null ? null : (this.GetKBModel().GetObject(Attribute) as Jalnora.Genexus.Common.Objects.Attribute)?.Name); }) != null)
-						value = true;
+					value = GetSelectedKeyDefaultValue();
 					return true;
 				default:
 					// Any property without a case here is reported with both the property name and
@@ -265,6 +200,75 @@
 			return null;
 		}
 
+		// The name used to match this node to a transaction attribute; null when no attribute is
+		// set or when the reference doesn't load as an attribute.
+		private string GetReferencedAttributeName()
+		{
+			return Attribute == null ? null : (this.GetKBModel().GetObject(Attribute) as Jalnora.Genexus.Common.Objects.Attribute)?.Name;
+		}
+
+		// Inside a grid bound to a transaction, the node stays visible on extra small screens only
+		// when the first transaction attribute with the same name is a key; outside such a grid,
+		// only the parent's first child is shown.
+		private bool GetShowInExtraSmallDefaultValue()
+		{
+			BaseGridNode baseGridNode = GetParentBaseGridNode();
+			if (baseGridNode == null || baseGridNode.Transaction == null)
+				return Parent.Children.First() == this;
+			string attributeName = GetReferencedAttributeName();
+			Transaction transaction = this.GetKBModel().GetObject(baseGridNode.Transaction) as Transaction;
+			TransactionAttribute trnAttribute = transaction.Structure.GetAttributes().FirstOrDefault(tAtt => tAtt.Name == attributeName);
+			return trnAttribute != null && trnAttribute.IsKey;
+		}
+
+		// With no attribute, the description is derived from the internal name instead. The
+		// transaction passed on is null unless the node is one of its grid's attributes.
+		private object GetDescriptionDefaultValue(IPropertyBag properties)
+		{
+			if (properties.GetPropertyValue<KBObjectReference>("Attribute") == null)
+				return GetDescriptionFromInternalName(properties.GetPropertyValue<string>("InternalName"));
+			bool outsideGridColumns = Parent.GetType() != typeof(GridColumnsNode);
+			return GetAttributeDescription(GetRelatedTransaction(), GetAttribute(), outsideGridColumns);
+		}
+
+		// The first rule that applies wins: grid columns, then filters, then attribute groups
+		// under a grid or multiple selection. Returns null only for a grid column with no
+		// attribute set.
+		private ClassType GetThemeDefaultValue(IPropertyBag properties)
+		{
+			if (Parent.GetType() == typeof(GridColumnsNode))
+			{
+				if (properties.GetPropertyValue<KBObjectReference>("Attribute") == null)
+					return null;
+				return new ClassType(this.GetKBModel(), GetAttribute().Type == eDBType.BITMAP ? "Attribute_Image_Grid" : "Attribute_Grid");
+			}
+			if (IsInsideParentType<FiltersNode>())
+				return new ClassType(this.GetKBModel(), "Attribute_Filter");
+			AttributesNode attributesNode = GetParent<AttributesNode>();
+			if (attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode))
+				return new ClassType(this.GetKBModel(), "Attribute_Box");
+			return new ClassType(this.GetKBModel(), "Attribute_Trn");
+		}
+
+		// Any root generator type other than the enum's default value gets the given class; the
+		// default type falls back to SideLabel.
+		private ClassType GetSideTextThemeDefaultValue(string className)
+		{
+			bool isDefaultGenerator = (this.GetRootNode() as WebFormNode).Type == default(WebFormGenerators_Enum);
+			return new ClassType(this.GetKBModel(), isDefaultGenerator ? "SideLabel" : className);
+		}
+
+		// True only when there is a related transaction and its root-level primary key holds an
+		// attribute with the same name as this node's attribute.
+		private bool GetSelectedKeyDefaultValue()
+		{
+			Transaction relatedTransaction = GetRelatedTransaction();
+			if (relatedTransaction == null)
+				return false;
+			string attributeName = GetReferencedAttributeName();
+			return relatedTransaction.Structure.Root.PrimaryKey.Find(delegate(TransactionAttribute trnAtt) { return trnAtt.Name == attributeName; }) != null;
+		}
+
 		// Delegates to the shared GetDefaultDescriptionTheme helper called on this node.
 		private ClassType GetDescriptionThemeDefaultValue()
 		{
